When a lookup in the BI metadata tests goes wrong, the failure says very little. A missing entity, property, level or measure can surface as a bare null reference, a wrong level kind as a cast error, and the visibility checks only report that true was expected. Whoever reads the test log then has to debug to learn which piece of metadata was at fault. Make these tests fail with a message that names the dimension, level, reference, measure or property concerned, and the actual type when a level is of the wrong kind. Every existing check must stay at least as strict.

These tests walk chains of metadata: a dimension gives a level, the level gives an entity, and the entity gives a name to compare. Each step is dereferenced as soon as it is obtained, so an assertion only runs if every link before it holds. When a link is missing, the test stops before it reaches the comparison that would have explained something. The need here is for diagnostics: a broken link should say which one it is.

Take `customer.Entity.FullName` in the first test. If the entity is not resolved and `Entity` is null, the present line throws a NullReferenceException, which names neither the entity nor the level. The same line also holds for a null `customer`, because casting null to `IEntityLevelInfo` succeeds silently, so two different faults look alike. With the new lines, a missing level fails with "Level Customer was not found." and a missing entity with "Entity of level Customer was not found.", which separates the two at a glance.

The casts have their own variant. If the Grade level turned out to be something other than an enum level, the cast would throw an InvalidCastException that talks about types but not about which level was being read. I want the level's name, its actual type and the wanted type in one sentence. A small generic `Level<T>` does this for every typed level lookup. It checks that the level exists first, so calling `GetType()` on it while building the message is safe, and it returns the same object cast to the wanted type.

The visibility test fails in a different way. `Assert.True` and `Assert.False` on `Visible` say only which boolean was expected. As both checks are about the same flag, I give each one a message that carries the level name and the reason for the expectation: Customer is used by an enabled hierarchy, Unused by none. The conditions themselves are the same as before, and `LevelInfo` is still the type on which `Visible` is read.

The hierarchy test has a quieter weakness. `Assert.Same(Region.LevelInfos["Grade"], customer.ParentLevelInfo)` compares two looked-up values, and two nulls are the same reference. If the Grade level were missing from the dimension and the parent level therefore unresolved, that line would pass whenever the indexer answers null for an unknown name. Reading the expected side through `Level<IEnumLevelInfo>("Grade")` makes the test fail there with "Level Grade was not found." Customer gets the same treatment through `IEntityLevelInfo`. These are the level kinds the first test already demands, so no new expectation about the metadata comes in.

Whether the collections answer null or throw for an unknown name still has to be checked in their own code, and so does `GetObject`. The approach holds either way. If they throw, their exception comes out of the lookup before `Resolved` is entered, exactly as today; if they answer null, the new message replaces the later null reference. I would not catch exceptions and rewrap them, since an exception from the engine probably carries more detail than anything a test could put in its place.

I considered writing to the test output instead, which needs an output object passed through a constructor and prints lines on passing runs as well. A message attached to the failing assertion sits right where the reader looks and needs no new import. Plain `Assert.NotNull` calls before each dereference would stop the null references, but they take no description of what was missing, and they would roughly double the number of statements in each test. A helper that returns its argument lets each lookup stay a single expression.

`Resolved` is generic over the value passed in, so the compiler infers the type of `Entity`, `ValueProperty`, `MappingProperty` and the others, and the following `.FullName` or `.Name` works as before. Putting it inside the `Region` property covers every test that reads the dimension. It returns the very instance it was given, so the `Assert.Same(Region, region.DimInfo)` check still compares what the engine hands out. For the top of the hierarchy, only the GradeRef reference itself must exist; its `ParentLevelInfo` is still expected to be null, so I leave that value unwrapped.

All expected names, keys and the Double data type stay as they are, so with sound metadata the tests should pass as they do now. To confirm the messages, I would temporarily misspell a level name and ask for Grade as an entity level, then read the two failures. I see no need for permanent tests of the helpers: they are private to this class, and each is one or two assertions followed by a return.

@@ -19,7 +19,27 @@
         /// </summary>
         private static IDimInfo Region
         {
-            get { return TestEngine.Engine.GetObject<IDimInfo>("Test.Helpers.Region"); }
+            get { return Resolved(TestEngine.Engine.GetObject<IDimInfo>("Test.Helpers.Region"), "Dimension Test.Helpers.Region"); }
+        }
+
+        /// <summary>
+        /// Returns what a lookup gave, or fails with a message naming the metadata it did not find.
+        /// </summary>
+        private static T Resolved<T>(T found, string what)
+        {
+            bool exists = found != null;
+            Assert.True(exists, what + " was not found.");
+            return found;
+        }
+
+        /// <summary>
+        /// The Region level of the given name; fails with the level's actual type if it is not a T.
+        /// </summary>
+        private static T Level<T>(string name)
+        {
+            object level = Resolved(Region.LevelInfos[name], "Level " + name);
+            Assert.True(level is T, "Level " + name + " is a " + level.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)level;
         }
 
         [Fact]
@@ -27,13 +47,13 @@
         {
             // An entity level names its entity, the property that gives the level's value, and its
             // key property.
-            IEntityLevelInfo customer = (IEntityLevelInfo)Region.LevelInfos["Customer"];
-            Assert.Equal("Test.Helpers.Customer", customer.Entity.FullName);
-            Assert.Equal("Code", customer.ValueProperty.Name);
-            Assert.Equal("ID", customer.KeyProperty.Name);
+            IEntityLevelInfo customer = Level<IEntityLevelInfo>("Customer");
+            Assert.Equal("Test.Helpers.Customer", Resolved(customer.Entity, "Entity of level Customer").FullName);
+            Assert.Equal("Code", Resolved(customer.ValueProperty, "Value property of level Customer").Name);
+            Assert.Equal("ID", Resolved(customer.KeyProperty, "Key property of level Customer").Name);
 
-            IEnumLevelInfo grade = (IEnumLevelInfo)Region.LevelInfos["Grade"];
-            Assert.Equal("Test.Helpers.Grade", grade.EnumInfo.FullName);
+            IEnumLevelInfo grade = Level<IEnumLevelInfo>("Grade");
+            Assert.Equal("Test.Helpers.Grade", Resolved(grade.EnumInfo, "Enum of level Grade").FullName);
         }
 
         [Fact]
@@ -41,41 +61,42 @@
         {
             // Customer is used by an enabled hierarchy and Unused by none, so only Customer is
             // visible.
-            Assert.True(((LevelInfo)Region.LevelInfos["Customer"]).Visible);
-            Assert.False(((LevelInfo)Region.LevelInfos["Unused"]).Visible);
+            Assert.True(Level<LevelInfo>("Customer").Visible, "Level Customer should be visible: an enabled hierarchy uses it.");
+            Assert.False(Level<LevelInfo>("Unused").Visible, "Level Unused should not be visible: no enabled hierarchy uses it.");
         }
 
         [Fact]
         public void LevelReferenceFindsItsParentLevelInTheHierarchy()
         {
-            IHieInfo hierarchy = Region.HieInfos["Default"];
+            IHieInfo hierarchy = Resolved(Region.HieInfos["Default"], "Hierarchy Default");
 
-            ILevelRefInfo customer = hierarchy.LevelRefs["CustomerRef"];
-            Assert.Same(Region.LevelInfos["Customer"], customer.LevelInfo);
+            ILevelRefInfo customer = Resolved(hierarchy.LevelRefs["CustomerRef"], "Level reference CustomerRef");
+            Assert.Same(Level<IEntityLevelInfo>("Customer"), customer.LevelInfo);
             // In the Default hierarchy Grade sits above Customer, and GRADE_ID is the key given
             // for that parent level.
-            Assert.Same(Region.LevelInfos["Grade"], customer.ParentLevelInfo);
+            Assert.Same(Level<IEnumLevelInfo>("Grade"), customer.ParentLevelInfo);
             Assert.Equal("GRADE_ID", customer.ParentLevelKey);
             // GradeRef is the top of the hierarchy, so it has no parent level.
-            Assert.Null(hierarchy.LevelRefs["GradeRef"].ParentLevelInfo);
+            Assert.Null(Resolved(hierarchy.LevelRefs["GradeRef"], "Level reference GradeRef").ParentLevelInfo);
         }
 
         [Fact]
         public void MeasuresAndDimensionReferencesFindTheirGroupsEntityMetadata()
         {
-            IGroupInfo orders = TestEngine.Engine.GetObject<IThemeInfo>("Test.Helpers.Sales").Groups["Orders"];
-            Assert.Equal("Test.Helpers.Order", orders.Entity.FullName);
+            IThemeInfo sales = Resolved(TestEngine.Engine.GetObject<IThemeInfo>("Test.Helpers.Sales"), "Theme Test.Helpers.Sales");
+            IGroupInfo orders = Resolved(sales.Groups["Orders"], "Group Orders");
+            Assert.Equal("Test.Helpers.Order", Resolved(orders.Entity, "Entity of group Orders").FullName);
 
-            IMeasureInfo amount = orders.Measures["Amount"];
-            Assert.Equal("Amount", amount.Property.Name);
+            IMeasureInfo amount = Resolved(orders.Measures["Amount"], "Measure Amount");
+            Assert.Equal("Amount", Resolved(amount.Property, "Property of measure Amount").Name);
             // The measure's data type follows its Amount property.
             Assert.Equal(Model.BasicDataType.Double, amount.DataType);
 
             // The dimension reference maps onto the group entity's Customer property and that
             // property's column F_CUSTOMER.
-            IDimRefInfo region = orders.Dims["Region"];
+            IDimRefInfo region = Resolved(orders.Dims["Region"], "Dimension reference Region");
             Assert.Same(Region, region.DimInfo);
-            Assert.Equal("Customer", region.MappingProperty.Name);
+            Assert.Equal("Customer", Resolved(region.MappingProperty, "Mapping property of dimension reference Region").Name);
             Assert.Equal("F_CUSTOMER", region.MappingPropertyColumnName);
         }
     }
